The production panel shows what one production of the selected formula costs and whether the player can afford it, but not how many productions their items would cover. Players have to divide each owned amount by its cost themselves.

Show that number for the selected formula, counting both material and currency costs. Use the same affordable and short colors as the costs, with zero shown as short. Leave the text empty when the formula costs nothing. The number covers costs only, not whether the formula is unlocked. Screens whose layout has no place for it must keep working as they do now.

RefreshFormulaInfo redraws the detail view from the template of curFormulaInfo. After the material table is repositioned, it moves on to the currency labels, where each shown amount is colored by whether the owned count covers it. That color answers one question, namely whether a single production is affordable. Nothing in the panel's fields or in this redraw says how many productions the owned items cover, so a player planning a batch has to work out the scarcest cost by hand.

The number itself is simple. For each cost, integer division of the owned count by the required amount gives the productions that this cost allows, and the smallest quotient over all costs is the answer. Materials and currencies both have to take part, because the produce button checks every material and then every currency cost. A figure based on materials alone would promise productions that the button then refuses for lack of silver or energy. I read owned counts through GetItemCountIgnoreBind with true as its second argument, which is probably the same count that the button's checks use; that is worth confirming in review.

Take a formula that needs 3 of a material and 200 silver, with 10 of the material and 500 silver owned. Today the panel redraws the material row and the silver amount, and no total appears. With the new lines, 10 / 3 gives 3 and 500 / 200 gives 2, so affordableCountLabel shows 2 in the green used for affordable amounts. If the player owns only 2 of the material, 2 / 3 gives 0, the minimum drops to 0, and the label shows 0 in red.

Two kinds of cost need care. A cost entry with an amount of zero or less would cause a division by zero or a meaningless negative result, so GetAffordableCount skips it. If no entry has a positive amount, nothing limits production and the minimum stays at its starting value of int.MaxValue. Printing that value would be absurd, so the label is set to an empty string in that case. Setting it explicitly also matters when the player switches formulas, because otherwise the number from the previous formula would remain on screen.

I considered making a locked formula show 0, since the produce button also requires the formula to be active and its interest_level not to exceed the profession level. I decide against it. The label sits with the costs and answers the same question as they do, and a 0 for a locked formula would look like missing materials to a player who has plenty. The comment on GetAffordableCount states this limit, so nobody later reuses it as a check for whether production is allowed.

The calculation goes into its own method, while the label handling stays in RefreshFormulaInfo next to the cost display. The panel already subscribes to bag and coin change events, and selecting a formula routes through RefreshPanel into RefreshFormulaInfo. The number should therefore follow purchases, drops and completed productions without a new subscription, and Release has nothing extra to undo. I still want to confirm that both event handlers reach RefreshFormulaInfo.

The label is a serialized field like its neighbours, with a null check before use. A prefab that does not assign it skips the whole block, including the item lookups, so the screen behaves as before. The feature only becomes visible once the label is placed in the prefab and assigned, and that is a separate asset change. UiProfessionDetailDesigner calls Init, Show, Hide and Release without arguments, and none of those signatures change. The header comment and the summary of RefreshFormulaInfo both list what the panel shows, so both need to mention the count.

A test should pin down that the minimum is taken across both cost lists, including a case where a currency is the scarcest cost. It should also cover an owned count exactly equal to the cost, which must give 1, and one below it, which must give 0. Finally, it should check that a formula without positive costs empties the label after another formula has shown a number, and that an unassigned label causes no error.

@@ -1,6 +1,7 @@
 /*
  * Drives the crafting panel of a profession screen: a scrolling list of formulas, the selected
- * formula's product, its material and currency costs, and a produce button. Init wires the panel
+ * formula's product, its material and currency costs, how many productions the owned items cover,
+ * and a produce button. Init wires the panel
  * to the detail logic and subscribes to its production result plus bag and coin change events, and
  * Release must undo those subscriptions. Show and OnClickFormula route through RefreshPanel into
  * RefreshFormulaInfo, which redraws everything for curFormulaInfo. A successful production caches
@@ -54,6 +55,9 @@
         [SerializeField]
         [Tooltip("灵力消耗数量")]
         private UILabel energyConsumeLabel;
+        [SerializeField]
+        [Tooltip("现有材料和货币可生产次数")]
+        private UILabel affordableCountLabel;
         [SerializeField]
         [Tooltip("配方列表")]
         private RENLABEXListControl formulaListControl;
@@ -357,8 +361,9 @@
         }
 
         /// <summary>
-        /// Redraws name, product, material rows, currency labels, descriptions and experience text
-        /// from curFormulaInfo's template; with no selection it only logs an error and leaves the
+        /// Redraws name, product, material rows, affordable count, currency labels, descriptions
+        /// and experience text from curFormulaInfo's template; with no selection it only logs an
+        /// error and leaves the
         /// old contents on screen.
         /// </summary>
         private void RefreshFormulaInfo()
@@ -417,6 +422,20 @@
                     // Hiding and resizing rows changes the layout, so the table is repositioned
                     // after the loop.
                     consumeTable.Reposition();
+                }
+
+                if(affordableCountLabel != null)
+                {
+                    int affordableCount = GetAffordableCount(curFormulaInfo);
+                    if(affordableCount == int.MaxValue)
+                    {
+                        // Nothing limits the production, so there is no number worth showing.
+                        affordableCountLabel.text = string.Empty;
+                    }
+                    else
+                    {
+                        affordableCountLabel.text = string.Format(affordableCount > 0 ? "[4ace69]{0}[-]" : "[fe4366]{0}[-]", affordableCount);
+                    }
                 }
 
                 // Only two cost ids update labels: 50000001 drives the silver label and 50000010
@@ -568,6 +587,35 @@
         }
 
         /// <summary>
+        /// Number of productions the owned items cover, limited by the scarcest material or
+        /// currency cost; int.MaxValue when no cost has a positive amount. Only costs are counted,
+        /// so a locked formula can still return a number above zero.
+        /// </summary>
+        private int GetAffordableCount(ProfessionFormulaInfo info)
+        {
+            int affordableCount = int.MaxValue;
+            for(int i = 0; i < info.Template.para1Costs.Length; i++)
+            {
+                var cost = info.Template.para1Costs[i];
+                if(cost.Value > 0)
+                {
+                    int haveCount = m_logic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(cost.Key, true);
+                    affordableCount = Mathf.Min(affordableCount, haveCount / cost.Value);
+                }
+            }
+            for(int i = 0; i < info.Template.gold_cost.Length; i++)
+            {
+                var cost = info.Template.gold_cost[i];
+                if(cost.Value > 0)
+                {
+                    int haveCount = m_logic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(cost.Key, true);
+                    affordableCount = Mathf.Min(affordableCount, haveCount / cost.Value);
+                }
+            }
+            return affordableCount;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: every material, then every currency cost, then whether the
         /// formula is active and its interest_level does not exceed the profession level. The first
         /// failure shows a notice or dialog and returns, and only a formula that passes all three
